A row lamp whose stored position is a hair off a fixed slot, say 0.98 instead of 1, is listed wrongly. The bottom slot shows as empty and the bulb appears again further down as "Row lamp at 1", so someone can add a second bulb on top of it. The suggested position for a new bulb has the same blind spot.

Positions that read the same at the one decimal place the labels use should count as the same place in the slot list, the suggestion and the labels. A filled slot should still report its bulb's true stored position.

The ladder makes its decisions about where a lamp sits with exact comparison of doubles. The loop that fills the fixed slots tests lamps[i].Position == position, the suggestion for a fresh bulb collects raw positions in a HashSet<double>, and Label switches on the raw value against -1, 0 and 1. The text that a person reads, though, is printed with the format 0.#, which rounds to one decimal place. So the code and the label disagree about what counts as the same position.

Take a vertical ladder with one lamp at 0.98. Today no fixed slot matches it, so -1, 0 and 1 all come out with index -1, and the lamp is left over as an extra at 0.98 with index 0. The labels then read top, middle, bottom and finally "Row lamp at 1". The bottom slot looks free while a bulb is practically sitting in it. The designer walks these slots and takes its labels from the same class, so the mismatch probably goes straight to the person editing.

Choosing a spot for a new bulb fails in the same way. On a ladder with lamps at -2 and 2.02, the taken set holds -2 and 2.02 plus the three fixed positions, so 2 counts as free and the next bulb lands two hundredths away from an existing one. On a disc with a lamp at 0.02, the win line counts as free for the same reason, and the lamp itself reads "Slot lamp (0)" although it is on the win line as far as the label can tell.

I want one rule for all three. The label already decides how finely positions are told apart, so I take its one decimal place as the rule: two positions are the same place when they round to the same tenth. ReadsAs does that rounding, with midpoints going away from zero, and the slot search, the taken set and Label all go through it. A separate epsilon of, say, a thousandth would catch arithmetic drift, but 0.98 would still be listed as an extra reading 1 next to an empty bottom slot, which is the very confusion I am trying to remove.

Loosening the match brings up a question that exact equality never raises: two lamps can now claim one slot without being equal. With lamps stored as 0.98 and then 1, today's code gives the bottom slot to the lamp at 1, and a plain first-match search under the looser rule would hand it to 0.98 instead. LampAt therefore picks the nearest candidate and replaces its choice only when another is strictly nearer. The lamp at exactly 1 keeps the slot, and two lamps at exactly 1 still resolve to the first stored, with the other left as an extra.

The search no longer consults the used set. Each lamp rounds to a single tenth, so it can never answer for two different fixed positions, and the check adds nothing there. The set still has to be filled, because it is what keeps a placed lamp from being listed a second time among the leftovers.

The next choice is what Position a filled slot carries. Today the slot's number and the stored one are equal whenever a lamp matches, so nobody can tell which is meant. Once near matches count they can differ, and reporting 1 for a bulb stored at 0.98 would hide its real value from anything that draws or edits by it. I keep the bulb's own position there and use the fixed number only for an empty slot, where it is the place a bulb would go. Nothing stored is altered or snapped.

That choice is why Label has to follow the same rule, since it now receives 0.98 for the bottom slot. It rounds first to pick the name and still prints the original position when no name applies. The lamp at 0.98 therefore gives three slots, the last with position 0.98 and index 0, reading "Row lamp (bottom)". A lamp at 1.5 rounds to itself, matches none of the fixed three and keeps "Row lamp at 1.5". The disc lamp at 0.02 becomes "Slot lamp (win line)".

For the suggestion, the lamps at -2 and 2.02 now mark both -2 and 2 as taken, so the next bulb goes to -3, in line with the order the comment there describes. A lamp at 2.3 still leaves 2 free, because the two read differently, and that seems right: somebody who places a bulb a third of a step off probably means it.

Tests should pin the 0.98 ladder with its slot count, index, true position and label, the pair 0.98 and 1 in both stored orders, and two lamps at exactly 1. They should also cover the suggestion for -2 and 2.02, and a disc lamp at 0.02 and at -0.02, as a small negative rounds to negative zero and must still be named as the win line. Exact positions deserve a case of their own to show that their results do not move.

@@ -1,6 +1,8 @@
 namespace Sellaren.Layout.Editing;
 
 /// <summary>One slot on a row-lamp ladder: its position, and the bulb sitting in it if there is one.
+/// <see cref="Position"/> is the bulb's own stored position where there is one, which can lie a hair
+/// off the fixed position it fills.
 /// <see cref="Index"/> is negative where the reel has no bulb at a fixed position, which is a slot you
 /// can add one to.</summary>
 public readonly record struct RowLampSlot(double Position, int Index)
@@ -17,6 +19,32 @@
     /// one's. A disc has none.</summary>
     public static IReadOnlyList<double> FixedPositions { get; } = [-1, 0, 1];
 
+    /// <summary>The position as a label shows it, to one decimal place. Two positions that read the same
+    /// count as the same place, so a bulb at 0.98 fills the slot at 1 rather than being listed beside
+    /// it.</summary>
+    private static double ReadsAs(double position) => Math.Round(position, 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>The index of the lamp that fills the fixed slot at <paramref name="position"/>, or -1
+    /// where none reads as that position. The nearest lamp wins, and the first stored wins a
+    /// tie.</summary>
+    private static int LampAt(IReadOnlyList<ReelRowLamp> lamps, double position)
+    {
+        int nearest = -1;
+        double nearestGap = double.PositiveInfinity;
+        for (int i = 0; i < lamps.Count; i++)
+        {
+            if (ReadsAs(lamps[i].Position) != position) continue;
+            double gap = Math.Abs(lamps[i].Position - position);
+            // Only a strictly nearer lamp takes over, so of two equally near the first stays.
+            if (gap < nearestGap)
+            {
+                nearest = i;
+                nearestGap = gap;
+            }
+        }
+        return nearest;
+    }
+
     /// <summary>Every slot of <paramref name="reel"/>: the fixed slots first where they exist, then
     /// any other lamp in the order it is stored.</summary>
     public static IReadOnlyList<RowLampSlot> For(ReelElement reel)
@@ -30,17 +58,13 @@
         {
             foreach (double position in FixedPositions)
             {
-                // -1 marks an empty fixed slot, which is one a bulb can be added to.
-                int index = -1;
-                for (int i = 0; i < lamps.Count; i++)
-                {
-                    // The used set lets each lamp fill at most one slot. If two lamps share a
-                    // fixed position, the first fills the slot and the second is listed later as
-                    // an extra.
-                    if (!used.Contains(i) && lamps[i].Position == position) { index = i; break; }
-                }
+                // -1 marks an empty fixed slot, which is one a bulb can be added to. If two lamps
+                // share a fixed position, one fills the slot and the other is listed later as an
+                // extra.
+                int index = LampAt(lamps, position);
                 if (index >= 0) used.Add(index);
-                slots.Add(new RowLampSlot(position, index));
+                // A filled slot carries its bulb's true position, not the fixed one it reads as.
+                slots.Add(new RowLampSlot(index >= 0 ? lamps[index].Position : position, index));
             }
         }
         for (int i = 0; i < lamps.Count; i++)
@@ -57,7 +81,9 @@
     public static double NextFreePosition(ReelElement reel)
     {
         ArgumentNullException.ThrowIfNull(reel);
-        var taken = new HashSet<double>(reel.EffectiveRowLamps.Select(row => row.Position));
+        // A lamp takes the position it reads as, so a fresh bulb never lands a hair away from one
+        // already there.
+        var taken = new HashSet<double>(reel.EffectiveRowLamps.Select(row => ReadsAs(row.Position)));
         // Fixed positions count as taken even when empty, so an empty ladder's first fresh bulb
         // goes to -2, then 2, then -3.
         if (reel.Style != ReelStyle.Disc) taken.UnionWith(FixedPositions);
@@ -80,15 +106,18 @@
         ArgumentNullException.ThrowIfNull(reel);
         // A disc's other positions print to one decimal place at most, so 2 reads "Slot lamp (2)"
         // and 1.5 reads "Slot lamp (1.5)".
-        if (reel.Style == ReelStyle.Disc) return position == 0 ? "Slot lamp (win line)" : $"Slot lamp ({position:0.#})";
-        string? along = position switch
+        // The names go by the rounded position, so 0.98 is named as 1 is.
+        double place = ReadsAs(position);
+        if (reel.Style == ReelStyle.Disc) return place == 0 ? "Slot lamp (win line)" : $"Slot lamp ({position:0.#})";
+        string? along = place switch
         {
             -1 => reel.Orientation == ReelOrientation.Horizontal ? "left" : "top",
             0 => reel.Orientation == ReelOrientation.Horizontal ? "centre, win line" : "middle, win line",
             1 => reel.Orientation == ReelOrientation.Horizontal ? "right" : "bottom",
             _ => null
         };
-        // Any position outside the fixed three, for example 2, reads "Row lamp at 2".
+        // Any position that does not round to one of the fixed three, for example 2, reads
+        // "Row lamp at 2".
         return along == null ? $"Row lamp at {position:0.#}" : $"Row lamp ({along})";
     }
 }
